The geometric inference classes are hard to follow because of how their control flow is written. The circle evaluation nests four conditions deep and tracks a single return flag. The face-edge collection sits inside one large null check. The loops over 1-based collections count from zero and add one at every index. There is a `b == true` test, reversed comparisons, an if/else chain over field kinds, and a temporary used only to return a value. I want this code to read directly while behaving exactly as it does today, so that later changes to the inference are easier to review.

The file holds the abstract inference base class and the circle inference. Its logic is small: turn the selected objects into edges, require exactly one circular edge, then build an orientation frame and store a radius. The way it is written makes that logic harder to see than it should be. None of the problems are bugs. They are idioms that hide the intent, and the job here is to replace them with clearer forms without changing what any caller gets.

The most visible case is `EvaluateCircle`. It starts by setting `returnValue` to false. It checks `1 == inputs.Size`, then checks whether `GetInferenceInputObjects` succeeds, then checks whether the first object casts to `CaInferenceInputObjectCircle`. Only inside all three does it do the real work and set `returnValue` to true, and the method ends with a single `return returnValue`. The important code sits four levels deep, and a reader has to track a flag to learn what comes back. I will turn each precondition into a guard clause that returns false at once. The frame construction then sits at method level and ends with `return true`. The reversed comparison `1 == inputs.Size` becomes `inputs.Size != 1`, which reads as the failure condition it guards.

The order of the checks stays the same, and so do the side effects. In the present code, `Radius` and `orientation` are only touched once all three conditions hold. That is still true with guard clauses, because every early return comes before `Radius = circle.Radius`. The comment saying that a two-edge outer loop gives no circle and leaves `Radius` and orientation unchanged therefore stays accurate. One example: a single circular edge with center (0,0,0), midpoint (5,0,0) and radius 5 gives `Radius` 5, X = (1,0,0), Z from the input normal or the circle's normal, and a return of true, both before and after. With two edges, `inputs.Size` is 2. The old code skips the outer if and returns the false flag. The new code returns false from the first guard. Zero inputs also returns false in both versions.

`GetEdgesFromFaceOuterLoop` has the same nesting problem on a smaller scale. Its whole body sits inside `if (spiFace != null && inputsOut != null)`. I will invert this into a guard that returns when either one is null. That is the same outcome, because the old method also did nothing in that case. The rest of the body then moves out one indentation level. Inside the loop over edge loops there is `bool b = spiEdgeLoop.IsOuterEdgeLoop; if (b == true)`, which is a long way to write a boolean test. I will fold it into `spiEdgeLoop != null && spiEdgeLoop.IsOuterEdgeLoop`. Short-circuit evaluation keeps the null protection, so `IsOuterEdgeLoop` is still never read on a null loop. The order of property reads on the face stays the same: `spiFace.Edges` first, then `spiFace.EdgeLoops`. The fallback also stays: `spiEdges` starts as the full edge set and is only replaced when an outer loop is found. The doc comment about faces with no outer loop therefore still holds.

The loops are the other recurring awkwardness. The Inventor collections and `CaGeometricInferenceInputs` are indexed from 1. The code handles this by counting from 0 to Count minus one and indexing with `i + 1`, `loop + 1` and `edge + 1`. It even needs a comment to explain the offset. A loop that runs from 1 while the index is at most the count states the 1-based indexing directly, with no arithmetic at each access. It reads the same elements in the same order. For an input set of size 3, the old loop has i at 0, 1, 2 and reads items 1, 2, 3. The new loop has i at 1, 2, 3 and reads items 1, 2, 3. For size 0 neither loop runs. The bounds also stay evaluated the same way: `loopCount` is still read once, and `spiEdges.Count` and `inputsIn.Size` are still read at each iteration as before. I will reword the comment in `GetInputsAsEdges` so it no longer talks about reading `i + 1`.

I considered `foreach` over the Inventor collections, since the interop collections are probably enumerable. Nothing in this file enumerates them that way, and I do not want the behaviour to depend on how the COM enumerator orders or yields items. Direct 1-based indexing matches what the code already relies on. For the same reason I am not switching to `is` type patterns for the `Face` and circle casts. The `as` plus null check already reads clearly, and I would rather not assume a newer language version than the file shows.

`GetFieldValue` sets a local `value` to 0, then picks between radius and diameter with an if/else chain using reversed comparisons, then returns the local. Choosing a result by enum value is what `switch` is for. `CaGeometricInferenceFieldType` is passed as `eField` and is almost certainly an enum, so the field kinds can serve as case labels that return directly: `Radius` for the radius case, `Radius * 2` for the diameter case, and 0 in the default. Any other field kind still gets 0, so the comment at the top stays true. With `Radius` 5, asking for the diameter gives 10 before and after, asking for the radius gives 5, and any other field gives 0.

`Evaluate` in the circle class stores the result of `EvaluateCircle` in `bStatus` only to return it on the next line. I will return the call directly. The fresh `inputsNew` set and its filling through `GetInputsAsEdges` stay as they are, so the caller's inputs are still left untouched, as the comment there says.

Public surface stays fixed. `Evaluate`, `GetFieldValue`, `Orientation`, `Radius` and `GetInputsAsEdges` keep their names and signatures. The inferencing manager creates a `CaGeometricInferenceCircle` and checks the result of `Evaluate(inputs)`, and the connector-size code reads `Orientation` from the returned inference. Both get the same true/false answer and the same matrix contents as today. `GetEdgesFromFaceOuterLoop` stays protected with the same parameters. The XML serialization attributes and the `Radius` setter are not touched, so saved data keeps its shape.

One point needs care. The guard clauses in `EvaluateCircle` must not move the assignment to `Radius` or the writes to `orientation` ahead of any check. The frame code must also stay in the same order. `xVector` comes from midpoint minus center and is normalized. `zVector` is taken from the input normal when available and from the circle otherwise, and is negated when `FlipNormal` is set. `yVector` is Z cross X. The triad is then written before the translation. I am moving that block out three indentation levels without reordering anything, and the comments inside it move with it unchanged.

On edge cases: a null entry in the edge loops is still skipped. A face with no outer loop still contributes every edge. A face whose `EdgeLoops` is null still contributes `spiFace.Edges`. A null `spiEdges` still adds nothing. In `GetInputsAsEdges`, non-face objects still pass through unchanged and both flip settings are still copied after the loop.

The tests should pin down that these are pure restructurings. One case: a single circular edge where the returned radius, diameter, triad axes and translation match the values above. Another: two edges, where `Evaluate` returns false and the `Radius` and orientation set by an earlier successful call are unchanged. Another: a washer-shaped face, where only the outer circle is collected, so evaluation succeeds with the outer radius. Another: a face with no outer loop, where every edge is collected, so evaluation fails when there is more than one edge. Finally, `GetFieldValue` with a field kind that is neither radius nor diameter should return 0.

Taken together, the control flow becomes flat, conditions are written the way they are read, and the 1-based collections are indexed without offsets. Every observable result stays the same, in the same order and with the same side effects.

@@ -38,11 +38,11 @@
         // collect inputs as edges, replacing faces by the edges of their outer loop
         public void GetInputsAsEdges(CaGeometricInferenceInputs inputsIn, CaGeometricInferenceInputs inputsOut)
         {
-            // Inputs are read with indexes starting at 1, which is why the loop reads i + 1.
+            // Inputs are read with indexes starting at 1, so the loop runs from 1 to Size.
             // Non-face objects are passed through unchanged.
-            for (int i = 0; i < inputsIn.Size; i++)
-            {
-                object ob = inputsIn[i + 1];
+            for (int i = 1; i <= inputsIn.Size; i++)
+            {
+                object ob = inputsIn[i];
                 Face face = ob as Face;
                 if (face != null)
                 {
@@ -81,39 +81,37 @@
         /// </summary>
         protected void GetEdgesFromFaceOuterLoop(Face spiFace, CaGeometricInferenceInputs inputsOut)
         {
-            // Check if the edge loops are valid objects
-            if (spiFace != null && inputsOut != null)
-            {
-                Edges spiEdges = spiFace.Edges;
-                EdgeLoops spiEdgeLoops = spiFace.EdgeLoops;
-
-                if (spiEdgeLoops != null)
-                {
-                    // Loop through each edge loop and look 
-                    // only for the outer loop edges
-                    int loopCount = spiEdgeLoops.Count;
-
-                    for (int loop = 0; loop < loopCount; loop++)
+            // Nothing to collect without a face and a destination
+            if (spiFace == null || inputsOut == null)
+            {
+                return;
+            }
+
+            Edges spiEdges = spiFace.Edges;
+            EdgeLoops spiEdgeLoops = spiFace.EdgeLoops;
+
+            if (spiEdgeLoops != null)
+            {
+                // Loop through each edge loop and look 
+                // only for the outer loop edges
+                int loopCount = spiEdgeLoops.Count;
+
+                for (int loop = 1; loop <= loopCount; loop++)
+                {
+                    EdgeLoop spiEdgeLoop = spiEdgeLoops[loop];
+                    if (spiEdgeLoop != null && spiEdgeLoop.IsOuterEdgeLoop)
                     {
-                        EdgeLoop spiEdgeLoop = spiEdgeLoops[loop + 1];
-                        if (spiEdgeLoop != null)
-                        {
-                            bool b = spiEdgeLoop.IsOuterEdgeLoop;
-                            if (b == true)
-                            {
-                                spiEdges = spiEdgeLoop.Edges;
-                                break;
-                            }
-                        }
+                        spiEdges = spiEdgeLoop.Edges;
+                        break;
                     }
                 }
-
-                if (spiEdges != null)
-                {
-                    for (int edge = 0; edge < spiEdges.Count; edge++)
-                    {
-                        inputsOut.Add(spiEdges[edge + 1]);
-                    }
+            }
+
+            if (spiEdges != null)
+            {
+                for (int edge = 1; edge <= spiEdges.Count; edge++)
+                {
+                    inputsOut.Add(spiEdges[edge]);
                 }
             }
         }
@@ -141,8 +139,7 @@
             // A fresh input set is filled, so the caller's inputs are left as they were.
             CaGeometricInferenceInputs inputsNew = new CaGeometricInferenceInputs();
             GetInputsAsEdges(inputs, inputsNew);
-            bool bStatus = EvaluateCircle(inputsNew);
-            return bStatus;
+            return EvaluateCircle(inputsNew);
         }
 
         // Method to get the geometry type 
@@ -155,61 +152,64 @@
         public override double GetFieldValue(CaGeometricInferenceFieldType eField)
         {
             // Any field other than radius or diameter returns 0.
-            double value = 0;
-            if (CaGeometricInferenceFieldType.GeometricInferenceFieldRadius == eField)
-            {
-                value = Radius;
-            }
-            else if (CaGeometricInferenceFieldType.GeometricInferenceFieldDiameter == eField)
-            {
-                // Example: a radius of 5 gives a diameter of 10.
-                value = Radius * 2;
-            }
-            return value;
+            switch (eField)
+            {
+                case CaGeometricInferenceFieldType.GeometricInferenceFieldRadius:
+                    return Radius;
+                case CaGeometricInferenceFieldType.GeometricInferenceFieldDiameter:
+                    // Example: a radius of 5 gives a diameter of 10.
+                    return Radius * 2;
+                default:
+                    return 0;
+            }
         }
 
         // Method to evalute circular geometry 
         protected bool EvaluateCircle(CaGeometricInferenceInputs inputs)
         {
-            bool returnValue = false;
             // More than one object fails. A face whose outer loop has two edges therefore gives no
             // circle, and Radius and orientation are left unchanged.
-            if (1 == inputs.Size)
-            {
-                List<CaInferenceInputObject> inputObjects = new List<CaInferenceInputObject>();
-                if (inputs.GetInferenceInputObjects(inputObjects))
-                {
-                    CaInferenceInputObjectCircle circle = inputObjects[0] as CaInferenceInputObjectCircle;
-                    if (circle != null)
-                    {
-                        Radius = circle.Radius;
-                        // Example: center (0,0,0) and midpoint (5,0,0) give X = (1,0,0) after
-                        // normalizing.
-                        CaVector xVector = circle.MidPoint - circle.Center;
-                        xVector.Normalize();
-                        CaVector zVector = new CaVector();
-                        // A normal given with the inputs takes priority over the circle's own
-                        // normal.
-                        if (!inputs.GetInputNormal(ref zVector))
-                        {
-                            zVector = circle.Normal;
-                        }
-                        if (inputs.FlipNormal)
-                        {
-                            // Flipping reverses Z. Y comes from Z and X, so it changes with the
-                            // flip as well.
-                            zVector = -zVector;
-                        }
-                        CaVector yVector = zVector ^ xVector;
-                        CaTriad triad = new CaTriad(xVector, yVector, zVector);
-                        // The constructor creates orientation; this writes into it.
-                        orientation.Triad = triad;
-                        orientation.SetTranslation(circle.Center);
-                        returnValue = true;
-                    }
-                }
-            }
-            return returnValue;
+            if (inputs.Size != 1)
+            {
+                return false;
+            }
+
+            List<CaInferenceInputObject> inputObjects = new List<CaInferenceInputObject>();
+            if (!inputs.GetInferenceInputObjects(inputObjects))
+            {
+                return false;
+            }
+
+            CaInferenceInputObjectCircle circle = inputObjects[0] as CaInferenceInputObjectCircle;
+            if (circle == null)
+            {
+                return false;
+            }
+
+            Radius = circle.Radius;
+            // Example: center (0,0,0) and midpoint (5,0,0) give X = (1,0,0) after
+            // normalizing.
+            CaVector xVector = circle.MidPoint - circle.Center;
+            xVector.Normalize();
+            CaVector zVector = new CaVector();
+            // A normal given with the inputs takes priority over the circle's own
+            // normal.
+            if (!inputs.GetInputNormal(ref zVector))
+            {
+                zVector = circle.Normal;
+            }
+            if (inputs.FlipNormal)
+            {
+                // Flipping reverses Z. Y comes from Z and X, so it changes with the
+                // flip as well.
+                zVector = -zVector;
+            }
+            CaVector yVector = zVector ^ xVector;
+            CaTriad triad = new CaTriad(xVector, yVector, zVector);
+            // The constructor creates orientation; this writes into it.
+            orientation.Triad = triad;
+            orientation.SetTranslation(circle.Center);
+            return true;
         }
 
     }
